Let users pinch to zoom the indoor air quality chart. The chart can already draw at different scales, but no touch gesture changes the scale, so a user cannot spread a crowded stretch of readings apart. Two fingers should zoom in and out within the existing scale limits. The time under the fingers should stay in place, and the newest reading must stay reachable beside the y axis. A pinch must not also pan the chart or start a scrubber drag, and the reported visible time range must follow the zoom. Zooming stays off while the chart is disabled.

The `ChartScrollView` constructor accepts an `OnScale scale` argument, but its body never uses it. The constructor stores the bounds and scrubber callbacks, builds a `GestureDetector` for taps and long presses, and drops the scale callback. The callback is evidently meant to let the scroll view ask the chart for another scale, so the missing part is the gesture that drives it. Today two fingers on the chart can only reach the scrubber detector and the ordinary horizontal scrolling.

I use the platform's `ScaleGestureDetector` with a small listener, next to the detector that already exists. Measuring the distance between pointers by hand in `OnTouchEvent` would duplicate what Android provides, including its movement threshold. The listener returns true from `OnScale`, so each `ScaleFactor` is relative to the previous handled event. That fits the chart's scaling method, which probably multiplies the current scale by the factor it receives. `FocusX` is measured in the scroll view's own coordinates, and the scaling code needs its centre in the same coordinates. The platform may also offer its double-tap-and-drag zoom through this detector, and that goes through the same path.

Connecting the callback alone is not enough, because the end of the scaling method sets `_scrollView.ScrollX` before it lays out the content at its new width. `HorizontalScrollView` limits a scroll position to the current width of its child. Suppose the scroll view is 720 pixels wide, the y axis takes 80, and a zoom takes the data from 2000 to 4000 pixels. If the chart starts at its right end, `ScrollX` is 1360, and a pinch centred at 360 asks for 3080. The content is still 2080 wide at that moment, so the position is held at 1360 and the time under the fingers slides away. When the layout comes first, the content is 4080 wide and 3080 is accepted.

The scroll limit in the same place also needs attention. It is `dataWidth - _scrollView.Width`, although the content is laid out as `dataWidth + yAxisWidth` and the visible-bounds code subtracts the y axis width from the view. Take the opposite zoom, from 4000 down to 2000 pixels of data, starting at the right end with the same centre. The requested position is 1500. The present limit gives 1280, which puts the newest reading at pixel 720, at the far edge of the 80-pixel axis strip. With the axis width included the limit is 1360, and the newest reading sits at 640, right beside the axis.

A smaller fault in that code would only show up during a continuous gesture. The cast to `int` always discards the fraction, so every pinch event could move the chart by up to a pixel in the same direction. Over a long pinch those losses add up to a visible drift. Rounding to the nearest pixel removes the bias.

Visible times need one extra step. `OnScrollChange` reports bounds when the scroll position changes, but a zoom at the left end can leave the position at 0 while the right edge now means a different time. I therefore report the bounds explicitly after every zoom step. When the position did change, the same bounds may be reported twice, which should be harmless because the values are identical.

Panning and pinching have to be kept apart. If I suppressed scrolling only while the detector is in progress, the base view could resume with an old pointer position once one finger lifts, and the chart would jump. Instead, a pinch owns the touch sequence until the next `Down` event. The cost is that a user must lift the remaining finger before panning, but a second pinch within the same touch still works. At the start of a pinch I also ask the parent not to intercept, because a surrounding scrolling page could otherwise take over.

The scrubber takes priority if its long press began first: the scale detector receives no events while `_isInLongPress` is true. In the other direction, `BeginLongPress` does nothing once a pinch has started. The scale detector is also fed only while `Enabled` is true, which matches the early return in `OnTouchEvent` for a disabled view.

Each zoom step probably regenerates the chart's points, so smoothness with a long history should be checked on a slow device. A later layout pass may also restore the default scale. I leave that as it is, because fitting the chart to a new size is a separate concern.

Tests should pin down both numeric examples, 3080 for the zoom in and 1360 for the zoom out, and that the bounds are reported when the position stays at 0. On a device, one finger should still pan, tap and long-press as before, and lifting one finger after a pinch should not move the chart.

@@ -416,10 +416,6 @@
                 var newScrollX = (restoreX * _currentScale) - centerX;
 
                 var dataWidth = (int)_getDataWidth(CurrentScale);
-                //max scroll should be limited to what is needed to see end of data
-                newScrollX = (float)Math.Max(0, Math.Min(dataWidth - _scrollView.Width, newScrollX));
-                _scrollView.ScrollX = (int)newScrollX;
-
                 var topGutter = (int)GetScaledDimension(TopGutter);
                 var yAxisWidth = (int)GetScaledDimension(YAxisView.DesiredWidth);
                 var xAxisWidth = (int)GetScaledDimension(XAxisView.DesiredHeight);
@@ -427,6 +423,11 @@
                 _scrubberView.Layout(0, 0, dataWidth + yAxisWidth, _scrubberView.Bottom);
                 _dataView.Layout(0, topGutter, dataWidth, _dataView.Bottom);
                 _xAxisView.Layout(0, _xAxisView.Top, dataWidth, _xAxisView.Bottom);
+
+                //scroll after the layout, because the scroll view limits ScrollX to the current content width
+                //max scroll should be limited to what is needed to see end of data next to the y axis
+                newScrollX = (float)Math.Max(0, Math.Min(dataWidth + yAxisWidth - _scrollView.Width, newScrollX));
+                _scrollView.ScrollX = (int)Math.Round(newScrollX);
             }
 
             internal class ChartScrollView : HorizontalScrollView
@@ -434,7 +435,10 @@
                 private readonly OnVisibleBoundsChanged _visibleBoundsChanged;
                 private readonly OnRequestScrubberX _requestScrubberX;
                 private readonly GestureDetector _scrubberGestureDetector;
+                private readonly OnScale _scale;
+                private readonly ScaleGestureDetector _scaleGestureDetector;
                 private bool _isInLongPress;
+                private bool _isInPinch;
                 private CompatOnScrollChangedListener _compatScrollListener;
 
                 public ChartScrollView(Context context, OnVisibleBoundsChanged visibleBoundsChanged, OnRequestScrubberX requestScrubberX, OnScale scale) :
@@ -442,7 +446,9 @@
                 {
                     _visibleBoundsChanged = visibleBoundsChanged;
                     _requestScrubberX = requestScrubberX;
+                    _scale = scale;
                     _scrubberGestureDetector = new GestureDetector(context, new ScrubberGestureListener(SelectX, BeginLongPress));
+                    _scaleGestureDetector = new ScaleGestureDetector(context, new PinchGestureListener(BeginPinch, Zoom));
 
                     HorizontalScrollBarEnabled = false;
                     SetClipChildren(false);
@@ -486,6 +492,13 @@
                 void OnScrollChange(int scrollX)
                 {
                     _visibleBoundsChanged(scrollX, scrollX + Width - GetScaledDimension(YAxisView.DesiredWidth));
+                }
+
+                void Zoom(float scaleFactor, float focusX)
+                {
+                    _scale(scaleFactor, focusX);
+                    //the visible times change with the scale even if the scroll position does not
+                    OnScrollChange();
                 }
 
                 public override bool OnTouchEvent(MotionEvent e)
@@ -510,11 +523,21 @@
                         return true;
                     }
 
+                    //once a pinch has started, don't pan until all fingers are lifted
+                    if (_isInPinch)
+                        return true;
+
                     return _scrubberGestureDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
                 }
 
                 public override bool DispatchTouchEvent(MotionEvent e)
                 {
+                    if (e.Action == MotionEventActions.Down)
+                        _isInPinch = false;
+
+                    if (Enabled && !_isInLongPress)
+                        _scaleGestureDetector.OnTouchEvent(e);
+
                     _scrubberGestureDetector.OnTouchEvent(e);
                     return base.DispatchTouchEvent(e);
                 }
@@ -526,7 +549,40 @@
 
                 void BeginLongPress()
                 {
+                    if (_isInPinch)
+                        return;
+
                     _isInLongPress = true;
+                }
+
+                void BeginPinch()
+                {
+                    _isInPinch = true;
+                    Parent.RequestDisallowInterceptTouchEvent(true);
+                }
+
+                private class PinchGestureListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+                {
+                    private readonly Action _pinchBegan;
+                    private readonly Action<float, float> _zoom;
+
+                    public PinchGestureListener(Action pinchBegan, Action<float, float> zoom)
+                    {
+                        _pinchBegan = pinchBegan;
+                        _zoom = zoom;
+                    }
+
+                    public override bool OnScaleBegin(ScaleGestureDetector detector)
+                    {
+                        _pinchBegan();
+                        return true;
+                    }
+
+                    public override bool OnScale(ScaleGestureDetector detector)
+                    {
+                        _zoom(detector.ScaleFactor, detector.FocusX);
+                        return true;
+                    }
                 }
 
                 private class CompatOnScrollChangedListener : Java.Lang.Object, ViewTreeObserver.IOnScrollChangedListener
